The installed-app check for the sharing apps does not look at whether its JNI setup calls succeed. When the thread cannot be attached or a local frame cannot be pushed, the code carries on anyway. It also still pops a frame in finally, which releases a frame that belongs to an outer scope, and it makes further JNI calls while an exception is pending. Each failed setup should leave the JNI state untouched. A failed check should show up the way other failures already do: "not installed" for the whole check, or an empty name for a single entry.

Both methods start the same way. They call AndroidJNI.AttachCurrentThread and AndroidJNI.PushLocalFrame(0), then enter a try whose finally calls AndroidJNI.PopLocalFrame(System.IntPtr.Zero). The results of the two setup calls are thrown away. The header comment and the comment in CheckInstalledPackage's finally both claim that every push is balanced by a pop. That only holds when every push succeeds.

JNI defines PushLocalFrame to return 0 on success. On failure it returns a negative number and leaves an OutOfMemoryError pending. In that case no new frame exists. PopLocalFrame then does not undo anything of ours. It closes whatever frame was current before, and frees local references that someone else still relies on. AttachCurrentThread also returns a status. If it is not 0, no JNI call on that thread is valid at all.

Here is a concrete case. Say the outer push in CheckInstalledPackage succeeds, but the nested push in GetPackageName returns a negative value for entry 3. Today GetPackageName goes on to call get with index 3 while an OutOfMemoryError is pending, which JNI forbids. Then its finally pops the outer frame that CheckInstalledPackage opened. The loop continues without that frame. When the outer finally runs, it pops one more frame, and that one belongs to whoever called CheckInstalledPackage. The return value may still look fine, but the frame stack is now one level short. A later release of local references elsewhere can then fail in ways that are hard to trace back here. With the fix, the failed nested push clears the pending exception and returns an empty string for entry 3 without popping anything. The loop skips it like any other empty name, and the outer frame is popped exactly once.

The second case is a failure right at the start, where the outer push in CheckInstalledPackage fails. Today the method still builds the AndroidJavaClass and walks the list with an exception pending. Any resulting exception is caught, and the finally pops a frame the method never pushed. With the fix, the method returns false at once. To a caller that is the same "not installed" it already gets for any swallowed exception, so the observable result type stays the same, but the caller's frame survives.

I want one small private helper that does both setup steps and reports whether a frame is now open. It returns false if AttachCurrentThread does not return 0. It also returns false if PushLocalFrame does not return 0, and in that case it first calls AndroidJNI.ExceptionClear so the pending OutOfMemoryError does not poison later calls on the thread. Each method calls the helper before its try and returns its failure value straight away if the helper says no. The try/finally itself stays as it is. The finally is now only reachable after a successful push, so the unconditional PopLocalFrame there becomes correct rather than merely hopeful.

Another option the code suggests is a bool flag set after the push and checked inside finally. That works, but it repeats the same bookkeeping in both methods and keeps the attach and push calls duplicated. Returning before the try is simpler to read. It also means no exception can escape between the push and the start of the try. A second alternative is to throw on failure and let the existing catch handle it. But the catch sits inside the try, so the finally would still pop, which is exactly what I am trying to prevent.

The failure values follow what the file already promises. CheckInstalledPackage reports false, returning the installed variable while it is still false. GetPackageName reports string.Empty, returning packageName while it still holds that value. The loop in CheckInstalledPackage already skips empty names through string.IsNullOrEmpty, so one unreadable entry never produces a false match. The ShareFaceBook, ShareLINE and ShareTwitter callers only branch on the bool. They compile and behave as before whenever the JNI calls succeed, which is the normal path.

One edge case is ordering. If attaching fails, I must not call ExceptionClear, because that is itself a JNI call on an unattached thread. So the helper checks the attach first and returns before touching anything else. Another edge case is GetPackageName calling AttachCurrentThread again on a thread that is already attached. Attaching an attached thread is a no-op that returns 0 under JNI, so routing the nested call through the same helper changes nothing on the success path.

Several comments become wrong and need mending. The header should say that a frame is popped only when it was really pushed, and that setup failures join exceptions in being reported as "not installed" or an empty name. The finally comment in CheckInstalledPackage should say it balances the one successful push. The comment that explains the per-entry frame should mention the fallback to an empty name. The catch comment in GetPackageName should refer to the frame opened above, since the pop now always matches a push made in this method.

A test would run on a device and stub the JNI layer if possible. It should make PushLocalFrame fail on the nested call and check three things: the loop continues, the outer frame is popped exactly once, and the result still finds the wanted package if it sits at another index. A second case should make the outer push fail and check that false comes back with no pop at all. The plain success path for each of the three package constants should return the same answer as before.

@@ -3,8 +3,10 @@
  * CheckInstalledPackage asks the current activity's PackageManager for the installed applications
  * and compares each entry's packageName, read by GetPackageName, with the wanted name. Both
  * methods attach the thread to the JVM and wrap their work in a JNI local frame, so local
- * references made while walking the list are freed in finally. Any Java exception is swallowed and
- * reported as "not installed" or as an empty name.
+ * references made while walking the list are freed in finally. A frame is popped only when it was
+ * really pushed: if attaching or pushing fails, the method returns at once and leaves the caller's
+ * frames alone. Any Java exception, and any such failure, is swallowed and reported as
+ * "not installed" or as an empty name.
  */
 using UnityEngine;
 
@@ -20,10 +22,13 @@
     public static bool CheckInstalledPackage(string packageName)
     {
         var installed = false;
-        // AttachCurrentThread makes JNI calls valid on the calling thread; PushLocalFrame opens a
-        // frame whose local references PopLocalFrame frees.
-        AndroidJNI.AttachCurrentThread();
-        AndroidJNI.PushLocalFrame(0);
+        // EnterLocalFrame attaches the calling thread and opens a frame whose local references
+        // PopLocalFrame frees. If it fails no frame is open, so nothing may be popped and the
+        // package is reported as not installed.
+        if (!EnterLocalFrame())
+        {
+            return installed;
+        }
         try
         {
             using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -56,7 +61,8 @@
         catch (System.Exception) { }
         finally
         {
-            // Runs on success and on exception, so every PushLocalFrame is balanced.
+            // Only reached after the frame was opened; runs on success and on exception, so the
+            // successful PushLocalFrame is balanced and no frame of the caller is popped.
             AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
         }
 
@@ -66,10 +72,13 @@
     static string GetPackageName(AndroidJavaObject joApplicationInfoList, int index)
     {
         var packageName = string.Empty;
-        AndroidJNI.AttachCurrentThread();
         // A nested frame per entry frees each ApplicationInfo reference at once, so references do
-        // not pile up over a long list.
-        AndroidJNI.PushLocalFrame(0);
+        // not pile up over a long list. If the frame cannot be opened, the entry is reported as an
+        // empty name, which the caller skips, and the outer frame is left alone.
+        if (!EnterLocalFrame())
+        {
+            return packageName;
+        }
         try
         {
             using (AndroidJavaObject applicationInfo = joApplicationInfoList.Call<AndroidJavaObject>("get", index))
@@ -79,7 +88,7 @@
         }
         catch (System.Exception)
         {
-            // finally still pops the frame before this empty string is returned.
+            // finally still pops the frame opened above before this empty string is returned.
             return string.Empty;
         }
         finally
@@ -90,4 +99,23 @@
         return packageName;
     }
 
+    // Attaches the calling thread and opens a local frame. Returns false when either step fails;
+    // in that case no frame is open, so the caller must not call PopLocalFrame.
+    static bool EnterLocalFrame()
+    {
+        if (AndroidJNI.AttachCurrentThread() != 0)
+        {
+            // Without an attached thread no JNI call is valid, not even ExceptionClear.
+            return false;
+        }
+        if (AndroidJNI.PushLocalFrame(0) != 0)
+        {
+            // A failed push leaves an OutOfMemoryError pending; clear it so later JNI calls on
+            // this thread stay valid.
+            AndroidJNI.ExceptionClear();
+            return false;
+        }
+        return true;
+    }
+
 }
